The global SMS alert settings section looks lopsided. Its title is centered across the full section width, but the settings table under it starts at the left edge and stops well short of the right one, so the title does not sit over the table. Make the table fill the section width, with its three columns keeping roughly their present proportions, so that heading and table line up. The column widths should also be easy to adjust together without falling out of step. Titles, headings, bound values, row heights and the members that callers fill must stay as they are.

The section is drawn with two different widths. The report's Width and the title's box are both 25 cm, while the table's Size is about 16.05 cm. The title is centered in its own box, so it is centered on the section. The table starts at practically zero and is narrower, so nothing puts its middle under the title.

In numbers, the title box runs from 0 to 25 cm and its middle is at 12.5 cm. The table runs from 0.0001 cm to roughly 16.05 cm, so its middle is near 8.03 cm. The heading therefore sits about 4.5 cm to the right of the table's middle, and nearly 9 cm of the section beside the table stays empty. It happens with any data, because none of these numbers depends on the bound records.

There are two ways to line them up: shrink the title box to the table, or widen the table to the title. Shrinking the title to 16.05 cm would pull the heading left and leave the empty strip in place. Moving the table right by half the gap would also center it, but the columns would stay narrow for no reason. Translated headings go into those columns, and some languages probably need more room than others, so I prefer to give the space to the table.

The present columns are 5.7536, 4.5060 and 5.7924 cm, which is about 36, 28 and 36 percent of the table. Applied to 25 cm, those shares come to 8.96, 7.02 and 9.02 cm. I round them to 9, 7 and 9, which add up to exactly 25 and keep the look of the table. The tiny difference between the first and third column looks like residue from dragging edges, not a decision.

The second half of the problem is how the widths are written down. Each column's width appears three times: on the header box, on the body column and on the value box. The sum appears once more in the table's Size. Typing new numbers into all those places would fix the picture today and leave the same trap for the next person, who could change a heading and forget the cell beneath it.

So I state the geometry once, as constants at the top of the class. SectionWidthCm feeds the report, the title and the table. The first two columns have their own constants, and the third is whatever the section leaves over. With 25, 9 and 7 it comes to 9. If someone later makes the time column 6 cm, the unit band column becomes 10 and the table still ends where the title box ends.

The row heights get the same treatment, because the table's height is their sum. The header height keeps its present value of 0.7354167103767395 cm. The data row is written today as 0.7000001072883606 on the body row and 0.699999988079071 on the cells, which are both 0.7 with single precision noise, so 0.7 replaces them. The total stays at about 1.4354 cm, and nothing below the table needs to move.

The six boxes repeat the same setup: name, size, solid border, font name and middle alignment, with bold on the header boxes. Since I have to touch every Size anyway, I move that shared setup into small private methods, one for header boxes and one for value boxes. The header method always uses the header height and the value method the data row height, so a caller of either can only choose the width.

These calls sit inside InitializeComponent, and that has a price: a visual designer probably cannot read helper calls as it reads plain assignments. I accept that here. The alternative is to leave the old numbers in place and override them in a second method after InitializeComponent, but then the class would hold two sets of widths, one of them wrong, and a reader would have to know which wins.

The order of work on the table matters more to me than brevity. The body columns and the row are still added before SetCellContent places the boxes, just as now. I consider one method that adds a column, its heading and its cell in a single go, but it would interleave adding columns with filling cells. I would have to check how the Telerik table handles that, and the gain is small.

The table's left position needs care too. Its present offset of 0.0001 cm is harmless while the table is 16 cm wide, but a 25 cm table at that offset would reach past the 25 cm section by the same sliver. A report item that sticks out of its section can widen the output and cause stray pages, so I set the offset to zero. The vertical position keeps its value.

For callers the surface is the same. SystemConfiguration creates the section with a font, assigns the table's DataSource, and sets the Value of the title and of the three header boxes. All those members keep their names, types and accessibility, and the header helper does not set a Value, so nothing competes with the translated texts. The value expressions for HeartbeatEnable, HeartbeatTime and IMCSMSUnitBand pass through the new method unchanged. The font name on each box also stays "Segoe UI" until FontHelper gets the items.

The enclosing document should not notice a size change, because the report's Width is still 25 cm. What a reader of the PDF sees is wider columns: the inner borders move from about 5.75 and 10.26 cm to 9 and 16 cm, and the right border from about 16.05 to 25 cm. A heading that wraps today may now fit on one line, which is welcome.

A test should build the section and compare geometry, not pixels. It should check that the table's width equals both the title's width and the report's width, that the three body columns add up to that width, and that each header box is as wide as the value box under it. It should also check that the three value expressions are as before. A rendered page with the longest translated headings is still worth a look by eye. The comment on the table field quotes the old sums, so it has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Lays out a one-row settings table under a bold, centered title. A bold header row sits over a
+ * Lays out a one-row settings table under a bold, centered title. Title, table and section share
+ * one width, so the title sits over the middle of the table. A bold header row sits over a
  * data row whose cells show the HeartbeatEnable, HeartbeatTime and IMCSMSUnitBand fields of each
  * bound record. The default constructor passes "Segoe UI" to the font constructor, which builds
  * the layout and then hands the items to FontHelper.
@@ -21,6 +22,39 @@
     /// </summary>
     public class NotificationSMSGlobalSettings : Telerik.Reporting.Report
     {
+        #region Layout
+        /// <summary>
+        /// Width of the section in cm. The title and the table both span it.
+        /// </summary>
+        private const double SectionWidthCm = 25D;
+
+        /// <summary>
+        /// Width of the HeartbeatEnable column in cm.
+        /// </summary>
+        private const double HeartbeatEnableWidthCm = 9D;
+
+        /// <summary>
+        /// Width of the HeartbeatTime column in cm.
+        /// </summary>
+        private const double HeartbeatTimeWidthCm = 7D;
+
+        /// <summary>
+        /// Width of the IMCSMSUnitBand column in cm. It takes what the other two columns leave, so
+        /// the columns always add up to the section width.
+        /// </summary>
+        private const double IMCSMSUnitBandWidthCm = SectionWidthCm - HeartbeatEnableWidthCm - HeartbeatTimeWidthCm;
+
+        /// <summary>
+        /// Height of the header row in cm.
+        /// </summary>
+        private const double HeaderRowHeightCm = 0.7354167103767395D;
+
+        /// <summary>
+        /// Height of the data row in cm.
+        /// </summary>
+        private const double DataRowHeightCm = 0.7D;
+        #endregion
+
         public NotificationSMSGlobalSettings()
             : this("Segoe UI")
         {
@@ -35,6 +69,36 @@
         }
 
         #region Private functions
+        /// <summary>
+        /// Applies what every box of the table has in common.
+        /// </summary>
+        private static void SetUpTableBox(Telerik.Reporting.TextBox box, string name, double widthCm, double heightCm)
+        {
+            box.Name = name;
+            box.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(widthCm), Telerik.Reporting.Drawing.Unit.Cm(heightCm));
+            box.Style.BorderStyle.Default = Telerik.Reporting.Drawing.BorderType.Solid;
+            box.Style.Font.Name = "Segoe UI";
+            box.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
+        }
+
+        /// <summary>
+        /// Sets up a bold box of the header row. Its text is left to the caller of the report.
+        /// </summary>
+        private static void SetUpHeaderBox(Telerik.Reporting.TextBox box, string name, double widthCm)
+        {
+            SetUpTableBox(box, name, widthCm, HeaderRowHeightCm);
+            box.Style.Font.Bold = true;
+        }
+
+        /// <summary>
+        /// Sets up a box of the data row that shows the given expression.
+        /// </summary>
+        private static void SetUpValueBox(Telerik.Reporting.TextBox box, string name, double widthCm, string expression)
+        {
+            SetUpTableBox(box, name, widthCm, DataRowHeightCm);
+            box.Value = expression;
+        }
+
         private void table1_ItemDataBound(object sender, EventArgs e)
         {
         }
@@ -61,30 +125,15 @@
             //
             // textBoxHD_HeartbeatEnable
             //
-            this.textBoxHD_HeartbeatEnable.Name = "textBoxHD_HeartbeatEnable";
-            this.textBoxHD_HeartbeatEnable.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(5.753590106964111), Telerik.Reporting.Drawing.Unit.Cm(0.7354167103767395));
-            this.textBoxHD_HeartbeatEnable.Style.BorderStyle.Default = Telerik.Reporting.Drawing.BorderType.Solid;
-            this.textBoxHD_HeartbeatEnable.Style.Font.Bold = true;
-            this.textBoxHD_HeartbeatEnable.Style.Font.Name = "Segoe UI";
-            this.textBoxHD_HeartbeatEnable.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
+            SetUpHeaderBox(this.textBoxHD_HeartbeatEnable, "textBoxHD_HeartbeatEnable", HeartbeatEnableWidthCm);
             //
             // textBoxHD_HeartbeatTime
             //
-            this.textBoxHD_HeartbeatTime.Name = "textBoxHD_HeartbeatTime";
-            this.textBoxHD_HeartbeatTime.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(4.505960464477539), Telerik.Reporting.Drawing.Unit.Cm(0.7354167103767395));
-            this.textBoxHD_HeartbeatTime.Style.BorderStyle.Default = Telerik.Reporting.Drawing.BorderType.Solid;
-            this.textBoxHD_HeartbeatTime.Style.Font.Bold = true;
-            this.textBoxHD_HeartbeatTime.Style.Font.Name = "Segoe UI";
-            this.textBoxHD_HeartbeatTime.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
+            SetUpHeaderBox(this.textBoxHD_HeartbeatTime, "textBoxHD_HeartbeatTime", HeartbeatTimeWidthCm);
             //
             // textBoxHD_IMCSMSUnitBand
             //
-            this.textBoxHD_IMCSMSUnitBand.Name = "textBoxHD_IMCSMSUnitBand";
-            this.textBoxHD_IMCSMSUnitBand.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(5.792361736297607), Telerik.Reporting.Drawing.Unit.Cm(0.7354167103767395));
-            this.textBoxHD_IMCSMSUnitBand.Style.BorderStyle.Default = Telerik.Reporting.Drawing.BorderType.Solid;
-            this.textBoxHD_IMCSMSUnitBand.Style.Font.Bold = true;
-            this.textBoxHD_IMCSMSUnitBand.Style.Font.Name = "Segoe UI";
-            this.textBoxHD_IMCSMSUnitBand.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
+            SetUpHeaderBox(this.textBoxHD_IMCSMSUnitBand, "textBoxHD_IMCSMSUnitBand", IMCSMSUnitBandWidthCm);
             this.textBoxHD_IMCSMSUnitBand.StyleName = "";
             //
             // detail
@@ -98,10 +147,10 @@
             //
             // tableSMSGlobalSettings
             //
-            this.tableSMSGlobalSettings.Body.Columns.Add(new Telerik.Reporting.TableBodyColumn(Telerik.Reporting.Drawing.Unit.Cm(5.753590106964111)));
-            this.tableSMSGlobalSettings.Body.Columns.Add(new Telerik.Reporting.TableBodyColumn(Telerik.Reporting.Drawing.Unit.Cm(4.505960464477539)));
-            this.tableSMSGlobalSettings.Body.Columns.Add(new Telerik.Reporting.TableBodyColumn(Telerik.Reporting.Drawing.Unit.Cm(5.792361736297607)));
-            this.tableSMSGlobalSettings.Body.Rows.Add(new Telerik.Reporting.TableBodyRow(Telerik.Reporting.Drawing.Unit.Cm(0.7000001072883606)));
+            this.tableSMSGlobalSettings.Body.Columns.Add(new Telerik.Reporting.TableBodyColumn(Telerik.Reporting.Drawing.Unit.Cm(HeartbeatEnableWidthCm)));
+            this.tableSMSGlobalSettings.Body.Columns.Add(new Telerik.Reporting.TableBodyColumn(Telerik.Reporting.Drawing.Unit.Cm(HeartbeatTimeWidthCm)));
+            this.tableSMSGlobalSettings.Body.Columns.Add(new Telerik.Reporting.TableBodyColumn(Telerik.Reporting.Drawing.Unit.Cm(IMCSMSUnitBandWidthCm)));
+            this.tableSMSGlobalSettings.Body.Rows.Add(new Telerik.Reporting.TableBodyRow(Telerik.Reporting.Drawing.Unit.Cm(DataRowHeightCm)));
             this.tableSMSGlobalSettings.Body.SetCellContent(0, 0, this.textBoxHeartbeatEnable);
             this.tableSMSGlobalSettings.Body.SetCellContent(0, 1, this.textBoxHeartbeatTime);
             this.tableSMSGlobalSettings.Body.SetCellContent(0, 2, this.textBoxIMCSMSUnitBand);
@@ -122,13 +171,13 @@
             this.textBoxHD_HeartbeatEnable,
             this.textBoxHD_HeartbeatTime,
             this.textBoxHD_IMCSMSUnitBand});
-            this.tableSMSGlobalSettings.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(0.00010012308484874666), Telerik.Reporting.Drawing.Unit.Cm(1.5644829273223877));
+            this.tableSMSGlobalSettings.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(0D), Telerik.Reporting.Drawing.Unit.Cm(1.5644829273223877));
             this.tableSMSGlobalSettings.Name = "tableSMSGlobalSettings";
             tableGroup4.Groupings.Add(new Telerik.Reporting.Grouping(null));
             tableGroup4.Name = "detailTableGroup";
             this.tableSMSGlobalSettings.RowGroups.Add(tableGroup4);
             this.tableSMSGlobalSettings.RowHeadersPrintOnEveryPage = true;
-            this.tableSMSGlobalSettings.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(16.051912307739258), Telerik.Reporting.Drawing.Unit.Cm(1.4354168176651));
+            this.tableSMSGlobalSettings.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(SectionWidthCm), Telerik.Reporting.Drawing.Unit.Cm(HeaderRowHeightCm + DataRowHeightCm));
             this.tableSMSGlobalSettings.Style.BorderStyle.Default = Telerik.Reporting.Drawing.BorderType.Solid;
             this.tableSMSGlobalSettings.Style.Font.Name = "Segoe UI";
             this.tableSMSGlobalSettings.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Center;
@@ -137,37 +186,22 @@
             //
             // textBoxHeartbeatEnable
             //
-            this.textBoxHeartbeatEnable.Name = "textBoxHeartbeatEnable";
-            this.textBoxHeartbeatEnable.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(5.753590106964111), Telerik.Reporting.Drawing.Unit.Cm(0.699999988079071));
-            this.textBoxHeartbeatEnable.Style.BorderStyle.Default = Telerik.Reporting.Drawing.BorderType.Solid;
-            this.textBoxHeartbeatEnable.Style.Font.Name = "Segoe UI";
-            this.textBoxHeartbeatEnable.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
-            this.textBoxHeartbeatEnable.Value = "=Fields.HeartbeatEnable";
+            SetUpValueBox(this.textBoxHeartbeatEnable, "textBoxHeartbeatEnable", HeartbeatEnableWidthCm, "=Fields.HeartbeatEnable");
             //
             // textBoxHeartbeatTime
             //
-            this.textBoxHeartbeatTime.Name = "textBoxHeartbeatTime";
-            this.textBoxHeartbeatTime.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(4.505960464477539), Telerik.Reporting.Drawing.Unit.Cm(0.699999988079071));
-            this.textBoxHeartbeatTime.Style.BorderStyle.Default = Telerik.Reporting.Drawing.BorderType.Solid;
-            this.textBoxHeartbeatTime.Style.Font.Name = "Segoe UI";
-            this.textBoxHeartbeatTime.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
-            this.textBoxHeartbeatTime.Value = "=Fields.HeartbeatTime";
+            SetUpValueBox(this.textBoxHeartbeatTime, "textBoxHeartbeatTime", HeartbeatTimeWidthCm, "=Fields.HeartbeatTime");
             //
             // textBoxIMCSMSUnitBand
             //
-            this.textBoxIMCSMSUnitBand.Name = "textBoxIMCSMSUnitBand";
-            this.textBoxIMCSMSUnitBand.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(5.792361736297607), Telerik.Reporting.Drawing.Unit.Cm(0.699999988079071));
-            this.textBoxIMCSMSUnitBand.Style.BorderStyle.Default = Telerik.Reporting.Drawing.BorderType.Solid;
-            this.textBoxIMCSMSUnitBand.Style.Font.Name = "Segoe UI";
-            this.textBoxIMCSMSUnitBand.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
+            SetUpValueBox(this.textBoxIMCSMSUnitBand, "textBoxIMCSMSUnitBand", IMCSMSUnitBandWidthCm, "=Fields.IMCSMSUnitBand");
             this.textBoxIMCSMSUnitBand.StyleName = "";
-            this.textBoxIMCSMSUnitBand.Value = "=Fields.IMCSMSUnitBand";
             //
             // textBoxHD_Title
             //
             this.textBoxHD_Title.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(0D), Telerik.Reporting.Drawing.Unit.Cm(0.4999999403953552D));
             this.textBoxHD_Title.Name = "textBoxHD_Title";
-            this.textBoxHD_Title.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(25D), Telerik.Reporting.Drawing.Unit.Cm(0.5999001860618591D));
+            this.textBoxHD_Title.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(SectionWidthCm), Telerik.Reporting.Drawing.Unit.Cm(0.5999001860618591D));
             this.textBoxHD_Title.Style.Font.Bold = true;
             this.textBoxHD_Title.Style.Font.Name = "Segoe UI";
             this.textBoxHD_Title.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(12D);
@@ -191,14 +225,15 @@
             styleRule1.Style.Padding.Right = Telerik.Reporting.Drawing.Unit.Point(2D);
             this.StyleSheet.AddRange(new Telerik.Reporting.Drawing.StyleRule[] {
             styleRule1});
-            this.Width = Telerik.Reporting.Drawing.Unit.Cm(25D);
+            this.Width = Telerik.Reporting.Drawing.Unit.Cm(SectionWidthCm);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
         #region Data members
         private Telerik.Reporting.DetailSection detail;
         /// <summary>
-        /// Its three columns, 5.75 + 4.51 + 5.79 cm, add up to the table's 16.05 cm width.
+        /// Its three columns, 9 + 7 + 9 cm, add up to the section's 25 cm width. The widths are
+        /// set by the constants in the Layout region.
         /// </summary>
         public Telerik.Reporting.Table tableSMSGlobalSettings;
         private TextBox textBoxHeartbeatEnable;
